The red packet requests are fire and forget. Once one has been sent, nothing in the game can tell whether its reply is still on the way, so a screen cannot hold back a second withdrawal or show that a draw is in progress. Let callers ask, for each of the five red packet requests separately, whether a reply is still outstanding. A request that fails and never gets a reply must not count as outstanding forever; fifteen seconds is long enough. Sending, reply handling and the existing method signatures should otherwise stay as they are.

Each Send method here builds a request object, calls SendMessage on it and returns nothing. Each HandleRedPackMessage overload takes the decoded reply and hands it on. The class is where the two halves of every exchange meet, yet it keeps no record that ties them together. Between the send and the reply, a caller has nothing to ask.

The draw request shows why that matters. The red packet main view calls SendRedPackDrawMsg with (int)(Model.PlayerMoney * 100), and the draw reply handler is what sets the player's money from redPackTotal. With PlayerMoney at 12.5, a tap sends 1250. A second tap before the reply probably finds the same 12.5 and sends 1250 again, because the view has no way to know that the first request is still open. How the server treats the second one is its own affair, but the client should at least be able to hold the button.

I put the record in this class because every send and every reply of the five kinds already passes through it. Leaving each view to keep its own flag would be worse: the turntable view and the model both send the gain request, so a flag in one of them would miss the other's sends. A nested RequestKind enum with one value per request, plus one public query, IsAwaitingReply, covers what callers need. The Send methods keep their signatures and still return nothing, so existing calls compile unchanged.

A single boolean per kind is too weak. The info request is also sent automatically by the error handler and by RedPacketCGBse, so two of the same kind can easily overlap. If the first reply cleared a boolean, the second request would be forgotten while still open. I therefore keep a queue of send times for each kind and let a reply take off the oldest. For draws sent at second 0 and second 1 with one reply at second 2, the query still says true, and it turns false when the second reply comes.

The other trap is a request that never gets an answer. A failed request probably never reaches any HandleRedPackMessage overload, so without a limit its entry would stay and a button tied to it would be dead until restart. Each entry therefore expires after fifteen seconds. A draw sent at second 0 with no reply reads as outstanding at 14.9 and as not outstanding at 15. The number is a judgement: long enough for a slow mobile connection, short enough that a player can try again. It sits in one field, and it should still be checked against whatever timeout the transport itself uses.

Expiry also has to happen when nobody asks. The info request is resent from the error handler, so a device that stays offline could pile up entries if only the query removed them. For that reason the removal lives in one private helper, PendingSends, which the query, the send side and the reply side all go through. Every access first drops what is too old, so the queue holds only recent sends.

For the clock I use a running Stopwatch and not the wall clock, since a player who changes the device time would otherwise stretch or cut short a wait. Unity's own time properties would work in the game, but there is a test project that calls a reply handler directly, and it may well run outside the engine. Staying with the standard library avoids making that depend on the engine's timer.

Order matters on both sides. The wait begins just before SendMessage, so a reply handled during the call, should that ever happen, still finds its entry. On the reply side the wait ends as the first statement of the handler, before the model or the listener runs. The draw handler invokes a listener, and a view refreshing itself from there should already see that the draw is no longer open. It also means an exception in the model cannot leave the entry behind.

Replies that nobody asked for must stay harmless. An existing test passes a GCRedPackDrawRecord with amount 2335 straight to the handler with no send before it. Today that goes directly to the model; with the new code the queue for that kind is empty, nothing is taken off, and the same call to the model follows.

One imprecision remains. I match replies to sends only by kind and order, so a reply that arrives after its own entry has expired will close a newer request of the same kind a little early. Matching exactly would need an identifier in the messages, which would change what goes over the wire, and I do not want that for a hint to the interface. The views still have to start using the query; this class only makes the answer available.

Tests should pin down that the query is false before any send, true after a send and false after the matching reply, that a draw does not affect the gain kind, that two sends need two replies, and that an unprompted reply leaves a later send counted normally. The expiry is harder to cover, because the clock is private and a test would have to wait out the fifteen seconds. I accept that and keep the comparison to a single line.

@@ -3,7 +3,13 @@
  * the matching request object and sends it. MessageManager.Update picks a HandleRedPackMessage
  * overload by reply type, and that overload passes the decoded reply to the RedPacketModel
  * singleton.
+ *
+ * Every send is also recorded until its reply is handled or it gets too old, so callers can ask
+ * IsAwaitingReply whether a request is still open.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.bribevex.Context.Game.RedPacket;
 using com.bribevex.SDK.RedPacket;
 using UnityEngine;
@@ -13,18 +19,83 @@
 	{
 		public class RedPacketHandleMessage 
 		{
+			#region 等待服务器回复的请求
+			/// <summary>
+			/// The red packet requests, one value for each Send method.
+			/// </summary>
+			public enum RequestKind
+			{
+				Info,
+				Rand,
+				Gain,
+				Draw,
+				DrawRecord
+			}
+
+			// A failed request may never get a reply, so a wait ends by itself after this long.
+			private static readonly TimeSpan MaxReplyWait = TimeSpan.FromSeconds(15);
+
+			// Independent of the device time, which the player can change.
+			private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+			// Send times of the unanswered requests of each kind, oldest first.
+			private static readonly Dictionary<RequestKind, Queue<TimeSpan>> SendTimes =
+				new Dictionary<RequestKind, Queue<TimeSpan>>();
+
+			/// <summary>
+			/// True while a request of this kind has been sent and its reply is still outstanding.
+			/// </summary>
+			public static bool IsAwaitingReply(RequestKind kind)
+			{
+				return PendingSends(kind).Count > 0;
+			}
+
+			private static void BeginWait(RequestKind kind)
+			{
+				PendingSends(kind).Enqueue(Clock.Elapsed);
+			}
+
+			private static void EndWait(RequestKind kind)
+			{
+				// Replies are matched by kind only, so each one answers the oldest open request.
+				Queue<TimeSpan> pending = PendingSends(kind);
+				if (pending.Count > 0)
+				{
+					pending.Dequeue();
+				}
+			}
+
+			// Drops expired sends on every access, so repeated failures cannot pile up.
+			private static Queue<TimeSpan> PendingSends(RequestKind kind)
+			{
+				Queue<TimeSpan> pending;
+				if (!SendTimes.TryGetValue(kind, out pending))
+				{
+					pending = new Queue<TimeSpan>();
+					SendTimes[kind] = pending;
+				}
+				while (pending.Count > 0 && Clock.Elapsed - pending.Peek() >= MaxReplyWait)
+				{
+					pending.Dequeue();
+				}
+				return pending;
+			}
+			#endregion
+
 			#region 请求红包数据
 			public static void SendGetRedPackInfoMsg()
 			{
 				// Also sent automatically by MessageManager's error handler and by RedPacketCGBse
 				// whenever no PlayerId is known yet.
 				CGRedPackInfo redpack = new CGRedPackInfo();
+				BeginWait(RequestKind.Info);
 				redpack.SendMessage();
 			}
 
 			[IFix.Core.IDTag(0)]
 			public static void HandleRedPackMessage(GCRedPackInfo gcRedPackInfo)
 			{
+				EndWait(RequestKind.Info);
 				Singleton<RedPacketModel>.Instance.HandleRedPackInfoMsg(gcRedPackInfo);
 			}
 			#endregion
@@ -36,6 +107,7 @@
 			public static void SendRedPackRandMsg()
 			{
 				CGRedPackRand redpackRand = new CGRedPackRand();
+				BeginWait(RequestKind.Rand);
 				redpackRand.SendMessage();
 				
 			}
@@ -43,6 +115,7 @@
 			[IFix.Core.IDTag(1)]
 			public static void HandleRedPackMessage(GCRedPackRand gcRedPackRand)
 			{
+				EndWait(RequestKind.Rand);
 				Singleton<RedPacketModel>.Instance.HandleRedPackRanMsg(gcRedPackRand);
 			}
 			#endregion
@@ -51,12 +124,14 @@
 			public static void SendRedPackGainMsg()
 			{
 				CGRedPackGain redpackGain = new CGRedPackGain();
+				BeginWait(RequestKind.Gain);
 				redpackGain.SendMessage();
 			}
 
 			[IFix.Core.IDTag(2)]
 			public static void HandleRedPackMessage(GCRedPackGain gcRedPackGain)
 			{
+				EndWait(RequestKind.Gain);
 				Singleton<RedPacketModel>.Instance.HandleRedPackGainMsg(gcRedPackGain);
 			}
 			#endregion
@@ -68,12 +143,15 @@
 				// The draw request carries the payout account, real name and phone number supplied
 				// by the caller.
 				CGRedPackDraw redpackDraw = new CGRedPackDraw(amount, alipayAccount, realName, mobilePhone);
+				BeginWait(RequestKind.Draw);
 				redpackDraw.SendMessage();
 			}
 
 			[IFix.Core.IDTag(3)]
 			public static void HandleRedPackMessage(GCRedPackDraw gcRedPackDraw)
 			{
+				// Ended first, so the listener below already sees the draw as answered.
+				EndWait(RequestKind.Draw);
 				// redPackTotal is divided by 100, so 1234 becomes 12.34 in the model.
 				Singleton<RedPacketModel>.Instance.SetPlayerMoney(gcRedPackDraw.redPackTotal/100.0f);
 				// Passing the reply makes InvokeListener use the reply-taking listener, which Init
@@ -86,12 +164,14 @@
 			public static void SendRedPackDrawRecordMsg(bool isCashView = false)
 			{
 				CGRedPackDrawRecord redpackDrawRecord = new CGRedPackDrawRecord();
+				BeginWait(RequestKind.DrawRecord);
 				redpackDrawRecord.SendMessage();
 			}
 
 			[IFix.Core.IDTag(4)]
 			public static void HandleRedPackMessage(GCRedPackDrawRecord gcRedPackDrawRecord)
 			{
+				EndWait(RequestKind.DrawRecord);
 				Singleton<RedPacketModel>.Instance.HandleRedPackDrawRecordMessage(gcRedPackDrawRecord);
 			}
 			#endregion
